The storage sync object knows the free space of the phone's internal memory, primary card and external card, but it cannot say which of the three a given device path belongs to. Code that wants to check space before writing to a path has to compare roots itself, and that goes wrong when one root is nested in another or merely shares a prefix. Please let callers pass an absolute device path and get back the matching storage info, based on the most recently reported roots. Existing members should behave as they do today.

The object keeps a space record for each storage, but as plain state only one root is readily at hand: `sdcardRoot`, which starts as `/mnt/sdcard` and serves the path properties. The external card's root arrives as `sdextpath` in the storage reply and goes straight into `externalCardInfo.Load` as the last argument. Nothing relates an arbitrary path to one of the three records, so a caller holding a destination path has to work out for itself whose free space applies.

That comparison belongs here because this class handles the reply and knows when the roots change. It is also easy to get wrong outside. A bare prefix test against `/mnt/sdcard` also accepts `/mnt/sdcard2/file`, which is a different directory. And if an external card is mounted beneath the primary one, a path on it starts with both roots, so the answer depends on which root is tried first.

I need to remember the external root alongside the primary one. In the branch where `sdextpath` is nonempty I store it just after the external record is loaded. In the other branch I set it to null. That second half matters: the `else` branch does not touch `externalCardInfo`, so the record can still hold figures from an earlier reply after the card is pulled. Clearing the root keeps the lookup from ever handing those figures out. I leave the record itself alone, because resetting it would change what readers of `ExternalCard` get today, and that is a separate question.

I considered reading the root back out of `externalCardInfo`, since it is passed in there. That would tie the lookup to the stale record just described, and I would still have to check how that type exposes its path. A field of our own is simpler and follows the precedent of `sdcardRoot`. I also prefer returning the `IStorageSpaceInfo` itself over a medium value, because the primary card's label varies with the reply, while the object leads directly to the space figures.

The lookup, `FindStorage`, measures how much of the path each card root covers and lets the longer match win; a tie goes to the primary card. A root matches only if the path ends right there or continues with a slash, and trailing slashes on the root are trimmed first so that `/mnt/ext/` and `/mnt/ext` behave alike. The comparison is ordinal, as suits device paths. An absolute path under neither card is internal memory, which covers app-private locations under `/data`. An empty or relative path has no sensible answer, so it yields null.

Take a card root of `/mnt/sdcard` and an external root of `/mnt/sdcard/external_sd`. For `/mnt/sdcard/external_sd/Movies/a.mp4` the card match is 11 characters and the external match is 23, so the external record comes back, where a caller trying the card prefix first would settle on the primary card. For `/mnt/sdcard2/a.mp4` the character after the eleventh is `2`, so the primary card does not match, and with no external root the answer is internal memory. Today the object offers no answer for either path.

Two limits deserve stating in the doc comment. The lookup compares text only, so a symlinked alias such as `/sdcard` falls through to internal memory unless the device reports that very root. It also sends no request: before the first reply it works with the default root and whatever the records hold, so callers who need fresh figures should load first. `AndroidDevice` already calls `Load` and `ResetSync` and reads `Card.Total`; none of those signatures or results move.

Tests should pin down the nested external root, the shared-prefix case, a path equal to a root, a root with a trailing slash, and null for empty and relative input. The most valuable one feeds two replies, the first with an `sdextpath` and the second without, and checks that a path under the old external root no longer resolves to the external record.

@@ -3,8 +3,9 @@
  * media folder paths from the card root. The constructor subscribes to pushed storageinfo messages
  * on the device session, and these only raise MountedChanged. Load sends a storage info request.
  * OnStorageInfoResponse handles the reply: it fills the three StorageSpaceInfo objects, the card
- * root and the mount state, then marks the data Loaded and bumps SyncVersion. EnsureLoaded wraps
- * Load for blocking callers, and ResetSync makes the next EnsureLoaded request again.
+ * roots and the mount state, then marks the data Loaded and bumps SyncVersion. EnsureLoaded wraps
+ * Load for blocking callers, and ResetSync makes the next EnsureLoaded request again. FindStorage
+ * maps a device path to the storage that holds it, using the last known card roots.
  */
 namespace AndroidApps
 {
@@ -39,6 +40,10 @@
         /// Default card root used by every path property until a reply supplies a nonempty path.
         /// </summary>
         internal string sdcardRoot = "/mnt/sdcard";
+        /// <summary>
+        /// Root of the separate external card, or null while the last storage data named none.
+        /// </summary>
+        private string externalCardRoot;
         private const string StorageInfoPath = "/msg/body[@ns='storageinfo']";
 
         public event EventHandler MountedChanged;
@@ -123,9 +128,13 @@
                     {
                         storeMedium = StorageMedium.SDCard;
                         this.externalCardInfo.Load(storeMedium, response.storageinfo.sdexttotal, response.storageinfo.sdextavail, response.storageinfo.sdextpath);
+                        this.externalCardRoot = response.storageinfo.sdextpath;
                     }
                     else
                     {
+                        // externalCardInfo keeps its old figures here, so the root is dropped to
+                        // stop FindStorage from returning them.
+                        this.externalCardRoot = null;
                         storeMedium = StorageMedium.Card;
                         switch (response.storageinfo.state)
                         {
@@ -180,6 +189,46 @@
             return (this.syncState == SyncState.Loaded);
         }
 
+        /// <summary>
+        /// Returns the storage that holds an absolute device path, or null for an empty or relative
+        /// path. Only the text is compared, so symlinked aliases of a card root are not recognised.
+        /// Sends no request; call EnsureLoaded first when current figures are needed.
+        /// </summary>
+        public IStorageSpaceInfo FindStorage(string path)
+        {
+            if (string.IsNullOrEmpty(path) || (path[0] != '/'))
+            {
+                return null;
+            }
+            int cardLength = MatchRoot(this.sdcardRoot, path);
+            int externalLength = MatchRoot(this.externalCardRoot, path);
+            // One card may be mounted beneath the other, so the longer root wins.
+            if (externalLength > cardLength)
+            {
+                return this.externalCardInfo;
+            }
+            if (cardLength > 0)
+            {
+                return this.cardInfo;
+            }
+            return this.memoryInfo;
+        }
+
+        /// <summary>
+        /// Length of the root without trailing slashes if the path lies at or below it, else 0.
+        /// </summary>
+        private static int MatchRoot(string root, string path)
+        {
+            string trimmed = (root ?? string.Empty).TrimEnd('/');
+            if ((trimmed.Length == 0) || !path.StartsWith(trimmed, StringComparison.Ordinal))
+            {
+                return 0;
+            }
+            // The match must end on a folder boundary: /mnt/sdcard2 is not below /mnt/sdcard.
+            bool atBoundary = (path.Length == trimmed.Length) || (path[trimmed.Length] == '/');
+            return atBoundary ? trimmed.Length : 0;
+        }
+
         public SyncState SyncState =>
             this.syncState;
 
